The minimap's two notification slots are spelled out by hand as two separate fields. Every place that touches them repeats the same work: creating them, hiding them at startup and on reset, passing them to the fill routine, and finding which one shows an expired notification. Any change to slot handling has to be made in several places, and they can easily drift apart. I'd like the slots handled as one group, with the "hide everything" step written once. Behaviour must stay exactly as it is: two slots, filled by priority, with only the slot showing an expired notification hidden.

Today the component keeps `firstNotification` and `lastNotification` as two separate `NotificationController` fields. `Awake` builds them from `actions[0]`/`texts[0]` and `actions[1]`/`texts[1]`, then calls `DisposeNotification` on each. `Reset` ends the subscription with `tails.Dispose()` and then repeats the same two `DisposeNotification` calls. `ShowNotification` passes both fields by name to `SetNotification`. When a notification's time runs out, an `if`/`else if` chain compares it against each field's `Notification` and hides the first match. So the idea of "the slots" lives in four places, each naming the two fields again.

`SetNotification` already does the sensible thing. It takes `params NotificationController[]` and walks them with an index into the sorted list. That signature is the hint for how the rest should look: keep the slots in one array and let every caller work on that array. I prefer this to pulling only the repeated dispose pair into a helper that still names both fields. That would tidy `Awake` and `Reset`, but the field pair would still appear in the constructor calls, the `SetNotification` call and the expiry chain.

The plan is to replace the two fields with a `slots` array sized by a constant of 2. `Awake` fills it in a loop from `actions[i]` and `texts[i]`. A small `HideAllSlots` method calls `DisposeNotification` on each slot, and both `Awake` and `Reset` call it. `ShowNotification` calls `SetNotification(slots)`; since the parameter is `params`, passing the array directly works unchanged. The expiry check becomes a loop over `slots` that hides the first slot whose `Notification` equals the expired one and then breaks.

I am deliberately not deriving the slot count from `actions.Length`. Today only indices 0 and 1 are used, even if the serialized arrays hold more entries. Sizing from the inspector data could quietly create a third slot and show a third notification. A constant 2 keeps exactly today's behaviour, and the existing comment in `Awake`, that at least two entries are needed in `actions` and `texts`, stays true.

Order matters in a few places, so I checked each. In `Awake`, the original creates both controllers and only then hides both. I keep that order: first the creation loop, then `HideAllSlots`. In `Reset`, `tails.Dispose()` still runs before the slots are hidden. In the expiry path, the `else if` meant that if the same notification object sat in both slots, only the first was hidden. This could probably happen if the same object came through the stream twice. The `break` after the first match keeps that: slot 0 is checked before slot 1, and at most one slot is hidden. The `Contains`/`Remove` lines after it are unaffected.

An example. Notification A has priority 3 and B has priority 1, so after sorting A is in slot 0 and B in slot 1. When B's time runs out, the old chain compares B with `firstNotification.Notification` (A, no match), then with `lastNotification.Notification` (B, match), and hides the second slot. The new loop checks `slots[0]` (A, no), then `slots[1]` (B, yes), hides it and stops. Now take a notification C that was pushed out of both slots by higher priorities. Both versions find no match, hide nothing, and go on to remove C from the list.

Outside code is unaffected. The removed fields were private, and `instance`, `Init`, `Reset`, `ClearNotifications` and the public `texts`, `actions`, `colors` and `icons` keep their names and types. Callers only call `Init`, `Reset` and `ClearNotifications`, or read `texts` from the component, so nothing they get changes. The new `slots` array is private, so Unity will not serialize it, and `Awake` always fills it before use.

A test should pin down what the refactor must not change. Both labels start hidden after `Awake`. With two active notifications, the higher priority one is in the first label and the other in the second. When the lower priority one expires, only the second slot is hidden and the first keeps its text. After `Reset`, both slots are hidden again. An existing test probably already inspects `texts` on the map's minimap, so it is a natural place to add these checks.

@@ -40,19 +40,21 @@
         }
 
         PlayerObject _player = null;
-        NotificationController firstNotification;
-        NotificationController lastNotification;
+        // Slot 0 shows the highest priority notification, slot 1 the next one.
+        const int SlotCount = 2;
+        NotificationController[] slots = new NotificationController[SlotCount];
         ConnectionCollector tails = new ConnectionCollector();
 
         void Awake()
         {
             // Needs at least two entries in actions and texts; both slots start hidden until a
             // notification arrives.
-            firstNotification = new NotificationController(actions[0], texts[0]);
-            lastNotification = new NotificationController(actions[1], texts[1]);
-
-            firstNotification.DisposeNotification();
-            lastNotification.DisposeNotification();
+            for (int i = 0; i < SlotCount; i++)
+            {
+                slots[i] = new NotificationController(actions[i], texts[i]);
+            }
+
+            HideAllSlots();
         }
         public void Init(PlayerObject player)
         {
@@ -67,8 +69,13 @@
         {
             _player = null;
             tails.Dispose();
-            firstNotification.DisposeNotification();
-            lastNotification.DisposeNotification();
+            HideAllSlots();
+        }
+
+        void HideAllSlots()
+        {
+            foreach (NotificationController slot in slots)
+                slot.DisposeNotification();
         }
 
         IEnumerator ShowNotification(MinimapNotification notification)
@@ -95,7 +102,7 @@
                 return p2.Priority - p1.Priority;
             });
 
-            SetNotification(firstNotification, lastNotification);
+            SetNotification(slots);
 
 
             while (notification.time > 0)
@@ -103,10 +110,14 @@
 
             // Only a slot still showing this notification is hidden; one pushed out by higher
             // priorities is no longer in a slot.
-            if (notification == firstNotification.Notification)
-                firstNotification.DisposeNotification();
-            else if (notification == lastNotification.Notification)
-                lastNotification.DisposeNotification();
+            foreach (NotificationController slot in slots)
+            {
+                if (notification == slot.Notification)
+                {
+                    slot.DisposeNotification();
+                    break;
+                }
+            }
 
             // The list may have been emptied by ClearNotifications while waiting.
             if (notifications.Contains(notification) == false)
